The year filter test checks browsing only at the two ends of the kept list, and only for the 1965 filter. A browse step that goes wrong in the middle, for example by landing on an aircraft the filter left out, passes unnoticed. Browsing should be verified over the whole kept list, in both directions, with the year filter on and after it is lifted.

The browsing part of the year filter test takes the first and last entries of the kept list and asks two questions: does AircraftList.Next from the last give the first, and does AircraftList.Previous from the first give the last. Those are the wrap cases, and they are worth having, but every ordinary step between the ends goes unchecked. After the filter is set to -1 the test only confirms that more aircraft are kept than before; browsing is not tried on that longer list at all.

The gap is easy to show with made-up indices. Suppose the kept list holds roster indices 4, 9 and 12. A Next that wraps properly at 12 but otherwise just adds one gives 5 from 4, which is an aircraft the filter left out. The present assertions still pass, because Next(12) is 4 and Previous(4) is 12. With a full walk, the first forward step yields 5 where 9 is expected, and the test fails there. A correct implementation gives 9, 12, 4 going forward and 12, 9, 4 going back, and passes.

I want one walk that starts at position 0 and takes as many steps as there are kept aircraft, moving one cursor forward and another backward. At each step the forward cursor must equal the entry at step % kept, and the backward one the entry at kept - step. The two wrap checks survive inside this: the first backward step is exactly Previous of the first entry against the last, and the final forward step is Next of the last entry against the first. Keeping separate assertions for them would only repeat the same comparisons, so I let the walk take them over.

The walk belongs in a private helper because it has to run twice, once under the 1965 filter and once after Filter(-1, false, 0). It reads the kept count itself, so it follows whichever filter is in force, while the test keeps its own count for the comparison between the two filters. I considered checking only that each step lands on some kept aircraft, but that would accept a Next that skips entries or bounces between two of them. Comparing with the exact neighbour rules that out, and it also catches a repeated entry in a list of several, provided the step finds its place by index, as it probably does.

On the edges, a list of one entry works: step 1 expects position 0 both ways, so the aircraft is its own neighbour. An empty list would make position 0 meaningless, but the unfiltered count is asserted to be larger than the earlier one before the second walk, so it cannot be empty there. I leave aside what browsing does from an aircraft that is not kept, since nothing in these assertions says what it should be.

@@ -52,14 +52,11 @@
 				Assert.True(aircraft.pec09tgt <= 1965, aircraft.w644g5m0 + " " + aircraft.pec09tgt);
 				Assert.False(aircraft.s6r6p6tp || aircraft.q41brd93, aircraft.w644g5m0);
 			}
-			// browsing wraps within the kept aircraft
-			int first = sxc1ihj3.mmxuavk0(0);
-			int last = sxc1ihj3.mmxuavk0(kept - 1);
-			Assert.Equal(first, AircraftList.Next(last));
-			Assert.Equal(last, AircraftList.Previous(first));
+			AssertBrowsingCirclesTheKeptAircraft();
 
 			AircraftList.Filter(-1, false, 0);
 			Assert.True(sxc1ihj3.g435vh08() > kept);
+			AssertBrowsingCirclesTheKeptAircraft();
 		}
 
 		/// <summary>
@@ -120,5 +117,26 @@
 			Assert.Equal(string.Empty, AircraftInfoText.GetGunText(aircraft, 1));
 			Assert.StartsWith("Mach 2.1, 1 gun, 8 missiles, ECM pod, RWR, 6 decoys.", xqh04ps6.e9f067wa(aircraft));
 		}
+
+		/// <summary>
+		/// Browses the filtered list one full circle each way from its first aircraft:
+		/// every step lands on the neighbouring kept aircraft, and both ends wrap.
+		/// </summary>
+		private static void AssertBrowsingCirclesTheKeptAircraft()
+		{
+			int kept = sxc1ihj3.g435vh08();
+			int forward = sxc1ihj3.mmxuavk0(0);
+			int backward = forward;
+			for (int step = 1; step <= kept; step++)
+			{
+				// the last step forward wraps to the first aircraft
+				forward = AircraftList.Next(forward);
+				Assert.Equal(sxc1ihj3.mmxuavk0(step % kept), forward);
+
+				// the first step back wraps to the last aircraft
+				backward = AircraftList.Previous(backward);
+				Assert.Equal(sxc1ihj3.mmxuavk0(kept - step), backward);
+			}
+		}
 	}
 }
